The search for instances.conf can settle on the wrong directory. A file that only mentions the bracketed instance name, for example in a comment or inside a value, is chosen over a later file that really has that section. When the platform reports no ApplicationData directory, the search also probes a relative TG folder, which cannot be served as a configuration root. Only a file with a line beginning with the bracketed name, indented or not and in any letter case, should be chosen. A missing ApplicationData directory should be neither probed nor recorded as searched.

The search exists to answer one question per directory: does the instances.conf here hold the section for this instance? UseConfig answers a looser one. It reads the whole file and asks whether the bracketed name occurs anywhere in it, ignoring case. The comment above the test admits as much, saying that a mention inside a comment line counts. Because the first accepted directory ends the search, a false yes in an early directory hides a correct file in a later one.

This is easy to hit with an ordinary configuration file. Suppose InstanceName is "Default" and the working directory has an instances.conf with two lines, "# [Default] now lives in /etc/TG" and "[Staging]". The present Contains call finds "[Default]" in the first line, so UseConfig sets FileProvider and Path to this file and returns true. The provider takes InstanceName from this source, so it is probably then looking for a section the chosen file does not have. Commenting out a section during maintenance gives the same outcome, as "#[Default]" still contains the text.

I want the test to work on lines instead. For each line I drop leading whitespace and check whether the remainder starts with the bracketed name, still with OrdinalIgnoreCase. In the example, the first line starts with "#" and the second with "[Staging]", so neither qualifies. UseConfig returns false and the search goes on to the next directory. A line such as "  [default] # main" is accepted today and stays accepted, since the indentation is trimmed, case is ignored and whatever follows the closing bracket is not examined.

I considered requiring the trimmed line to equal the bracketed name exactly, which is stricter and reads more neatly. It would reject a header with a trailing comment, though, and such a file is accepted today. Whether the provider's parser tolerates that form still has to be checked, so I prefer not to reject it here. Stripping comments before the existing substring test is another option, but it means deciding which comment markers the format has, and it would still accept the name inside a value. Anchoring at the start of the line handles both cases without knowing the markers.

The second fault is in how the ApplicationData candidate is formed. Environment.GetFolderPath returns an empty string when the folder does not exist, which is quite normal for a service account or a slim container on Linux. Path.Combine of an empty string and "TG" is just "TG", a path relative to the working directory. That is not one of the places the probe order describes, and if nothing matches there, "TG" still goes into the searched list as though it were a real location.

It gets worse if a TG folder with a matching instances.conf happens to sit under the working directory. File.Exists resolves the relative path and succeeds, the name test passes, and then new PhysicalFileProvider("TG") throws an ArgumentException because it demands an absolute path. The search dies there instead of moving on. With the new lines an empty result means the candidate is skipped: nothing is probed, nothing is added to searched, and the following locations get their turn. When the folder is reported, say as /home/svc/.config, the candidate is /home/svc/.config/TG exactly as now.

I could turn the relative path into an absolute one, but that would quietly make a TG folder under the working directory an official location, which the probe order never promises. Asking GetFolderPath not to verify existence would yield a path where nothing can be found, and it would alter what is probed on every platform. Skipping is the smallest rule that matches the documented order, and the comment on that order should mention it.

There is one visible consequence to accept. A host whose only instances.conf merely mentions the name, without a line starting with it, gets a match today and will be treated as having no matching file. That is the intended correction, since such a file does not declare the instance. The comments that describe the match as a mention have to follow, and InstanceName deserves a short remark on how it is compared, because that property is what a caller sets. Reading line by line also lets the scan stop at the first hit, though that is only a side benefit.

Tests should place files in temporary directories and pin down the selection. A commented mention in the working directory and a real header under ApplicationData must select the latter. An indented header, one in different case and one with trailing text must each be accepted, and "[Default2]" must not satisfy "Default", which holds because the closing bracket is part of the comparison. For the second fault, a run with no ApplicationData directory and a TG folder under the working directory should neither throw an ArgumentException nor select that folder.

@@ -1,6 +1,7 @@
 /*
  * Locates instances.conf by probing a fixed list of directories and chooses the first one whose
- * file mentions the bracketed instance name. Build runs this search before creating the provider.
+ * file has a line that starts with the bracketed instance name. Build runs this search before
+ * creating the provider.
  * Setting FileProvider and Path lets the base file-loading machinery open the chosen file.
  */
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,8 @@
     InstanceName   = "Default";
   }
 
+  // Compared without regard to case against the lines of each candidate file that start with a
+  // bracketed name. Set it before Build, which runs the search.
   public string InstanceName { get; set; }
 
   public override IConfigurationProvider Build(IConfigurationBuilder builder)
@@ -38,16 +41,23 @@
     if (FileProvider != null) return;
 
     // The probe order is the working directory, ApplicationData/TG, then /etc/TG on Linux or the
-    // Windows drive root on Windows.
+    // Windows drive root on Windows. ApplicationData/TG is left out when the platform reports no
+    // ApplicationData directory.
     var searched = new List<string>();
     // Current working directory
     var fullPath = Directory.GetCurrentDirectory();
     if (UseConfig(fullPath)) return;
     searched.Add(fullPath);
     // %ApplicationData%\TG
-    fullPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TG");
-    if (UseConfig(fullPath)) return;
-    searched.Add(fullPath);
+    var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    // GetFolderPath returns an empty string when the directory does not exist. Combining that with
+    // "TG" would give a path relative to the working directory, which PhysicalFileProvider rejects.
+    if (!string.IsNullOrEmpty(appData))
+    {
+      fullPath = System.IO.Path.Combine(appData, "TG");
+      if (UseConfig(fullPath)) return;
+      searched.Add(fullPath);
+    }
 
     if (OperatingSystem.IsLinux())
     {
@@ -76,9 +86,9 @@
   private bool UseConfig(string directory)
   {
     var tryPath = System.IO.Path.Combine(directory, _configName);
-    // This is a case-insensitive substring test, so the bracketed name anywhere in the file
-    // counts, including inside a comment line.
-    if (File.Exists(tryPath) && File.ReadAllText(tryPath).Contains("[" + InstanceName + "]", StringComparison.OrdinalIgnoreCase))
+    // A file that only mentions the name, such as in a comment or a value, must not end the
+    // search, because a later directory may hold the real section.
+    if (File.Exists(tryPath) && HasInstanceSection(tryPath))
     {
       FileProvider = new PhysicalFileProvider(directory);
       // The fixed file name replaces whatever Path was configured.
@@ -87,4 +97,16 @@
     }
     return false;
   }
+
+  private bool HasInstanceSection(string filePath)
+  {
+    var header = "[" + InstanceName + "]";
+    foreach (var line in File.ReadLines(filePath))
+    {
+      // Indentation before the bracket is allowed, and text after it, such as a trailing comment,
+      // is ignored. The closing bracket keeps a longer name from matching a shorter one.
+      if (line.TrimStart().StartsWith(header, StringComparison.OrdinalIgnoreCase)) return true;
+    }
+    return false;
+  }
 }
